The boss can never be beaten. Nothing happens when its HP reaches zero: any HP below 30, including zero or negative values, falls into the lowest band, so a "dead" boss keeps sliding, rolling and shooting forever. Delayed shots and cooldowns also keep firing regardless of HP. Once HP reaches 0 or less, the boss should be defeated. It should stop moving and attacking at once, and cancel any shot that is still pending. Designers should be able to give it an optional defeat effect and a short delay before it disappears. Other scripts also need a safe way to deal damage and to ask whether the boss is defeated.

Right now Update picks a band from HP with three tests: HP >= 70, HP >= 30, and HP < 30. The last test has no lower bound, so HP of 0 or below behaves exactly like HP of 19. The boss slides to downPosition and then calls Roll and Shoot whenever their flags allow. Nothing in the class ever looks at HP reaching zero. Start sets HP to 20, so the boss begins in that last band. Any damage dealt by other scripts just pushes HP further into a band the boss never leaves.

The attacks are also driven by Invoke, not only by Update. RollCool, ThrowCool, ShootCool and MoveCool are queued with delays. Shoot queues ShootDown or ShootUp one second after placing a warning. Move runs as a coroutine that sets isMove and walks four legs. So a defeat that only stopped the band logic in Update would still leave a shot that arrives a second later. It would also leave a coroutine that carries on dragging the boss around the arena. Defeat has to stop both sources.

My plan is a defeated state held in a private isDefeated flag, cleared in Start next to HP. At the very top of Update, the boss returns at once if isDefeated is set. Otherwise, if HP <= 0, it runs a new private Defeat method and returns. I put the HP check ahead of the isMove test on purpose. If it sat inside the isMove == false block, a boss killed mid-loop would finish all four legs before noticing. Placed first, it interrupts the loop on the next frame.

Defeat sets isDefeated and calls StopAllCoroutines to end a Move in progress. It calls CancelInvoke with no arguments to drop every queued cooldown and any pending ShootDown or ShootUp. It also clears rollCool, throwCool, moveCool and shootCool, so nothing would fire even if some path reached the attack methods. If a defeatEffect object is assigned, it spawns one at the boss position. Then it calls Destroy on the game object with defeatDelay as the delay. I use a single CancelInvoke instead of naming each method. Every Invoke on this component belongs to the attack cycle, and a dead boss wants none of them.

I also considered letting the pending shot fire. The player has already seen the warning, and a shot without a warning would be unfair. A shot after the warning is merely late. Still, a boss that keeps hurting the player after losing reads as a bug, so the warning object is left and the shot is cancelled. Roll and throw objects that are already in the scene are separate objects, and they behave as before.

The two new public fields are defeatEffect and defeatDelay. defeatEffect is a GameObject that may stay empty, and Defeat checks it against null before spawning. defeatDelay defaults to 1 second. The scene setup assigns player, roll, throwa, shootWarning and shoot, so it keeps compiling. Those bosses get no effect and a one-second removal. I name the fields after what a designer sets in the inspector, in the same plain style as the existing public fields.

Other scripts probably change HP directly today, since the field is public, and that has to keep working. Update reacts to HP itself, not to a damage call, so a direct HP assignment still triggers defeat. I add TakeDamage(float amount) as the safer entry point. It ignores calls after defeat and ignores amounts of 0 or less, so it can never heal the boss. It clamps HP at 0 with Mathf.Max so the value shown in the inspector stays sensible. A read-only IsDefeated property lets a projectile or UI script ask about the state without touching the private flag.

Two examples. Start sets HP to 20 and a script calls TakeDamage(25). Today the equivalent direct subtraction leaves HP at -5, still in the below-30 band, so the boss keeps rolling every rollTime seconds and shooting every 8. With the new lines HP becomes 0 instead. On the next Update the HP <= 0 check runs Defeat, and the object is gone one second later. In the second example, HP is at 40 and the boss is midway through the sideways leg toward x -9.84 when HP is set to 0. Today the loop finishes all four legs, and only then does isMove return to false. After that the boss slides down and starts shooting. With the new lines, the next frame stops the coroutine where it stands, and no MoveCool is ever queued.

The header comment says the lowest band is simply "below 30". That becomes wrong, so I change it to above 0 and below 30, and I add a sentence describing defeat. The per-frame Debug.Log stays where it is after the new early returns. That means it stops printing once the boss is defeated, which is fine and takes no extra line. isMove may stay true after StopAllCoroutines cuts a loop short. That no longer matters, because the isDefeated return sits before any code that reads it.

A play-mode test should pin the following. Setting HP to 0 sets IsDefeated by the next frame. No shoot object appears one second after a warning that was placed just before defeat. The boss object is destroyed after defeatDelay. TakeDamage with a negative amount leaves HP unchanged, and TakeDamage after defeat does nothing. A boss at HP 25 must still slide, roll and shoot exactly as it does today.

@@ -1,7 +1,10 @@
 /*
  * Runs a boss whose attacks depend on HP bands. At 70 or more it only rolls, and from 30 up it
- * also throws and sometimes makes a loop move. Below 30 it first slides to a fixed height and then
- * rolls and shoots. Each attack is gated by a bool that is cleared when the attack fires and set
+ * also throws and sometimes makes a loop move. Above 0 but below 30 it first slides to a fixed
+ * height and then rolls and shoots. Once HP is 0 or less the boss is defeated: it stops any loop
+ * move, drops every queued cooldown and delayed shot, never attacks again, optionally spawns
+ * defeatEffect and is destroyed after defeatDelay seconds. Each attack is gated by a bool that is
+ * cleared when the attack fires and set
  * again by an Invoke after its cooldown. While the Move coroutine runs, isMove blocks all of
  * Update's attack logic, and Start sets HP to 20, which falls in the below-30 band.
  */
@@ -18,6 +21,15 @@
     public GameObject shootWarning;
     public GameObject shoot;
     /// <summary>
+    /// Optional object spawned at the boss position when it is defeated; may be left empty.
+    /// </summary>
+    public GameObject defeatEffect;
+    /// <summary>
+    /// Seconds between defeat and the boss object being destroyed.
+    /// </summary>
+    public float defeatDelay = 1f;
+    private bool isDefeated;
+    /// <summary>
     /// True means the attack may fire, and the matching Cool method sets the flag back to true.
     /// </summary>
     private bool rollCool;
@@ -36,6 +48,7 @@
     private void Start()
     {
         HP = 20f;
+        isDefeated = false;
         rollCool = true;
         throwCool = true;
         moveCool = false;
@@ -50,6 +63,15 @@
     }
     private void Update()
     {
+        if (isDefeated)
+        {
+            return;
+        }
+        if (HP <= 0)
+        {
+            Defeat();
+            return;
+        }
         Debug.Log(isMove + " " + moveCool);
         if (isMove == false)
         {
@@ -191,4 +213,37 @@
     {
         shootCool = true;
     }
+    /// <summary>
+    /// Lowers HP by amount, never below 0. Calls after defeat and amounts of 0 or less are ignored.
+    /// Update notices HP at 0 on its next frame, so setting HP directly still works as before.
+    /// </summary>
+    public void TakeDamage(float amount)
+    {
+        if (isDefeated || amount <= 0)
+        {
+            return;
+        }
+        HP = Mathf.Max(0f, HP - amount);
+    }
+    public bool IsDefeated
+    {
+        get { return isDefeated; }
+    }
+    private void Defeat()
+    {
+        isDefeated = true;
+        // Stops a loop move in progress and drops every queued cooldown and delayed shot, so
+        // nothing fires after defeat even while the object lingers for defeatDelay seconds.
+        StopAllCoroutines();
+        CancelInvoke();
+        rollCool = false;
+        throwCool = false;
+        moveCool = false;
+        shootCool = false;
+        if (defeatEffect != null)
+        {
+            Instantiate(defeatEffect, this.transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+        }
+        Destroy(this.gameObject, defeatDelay);
+    }
 }
